Every fillet style takes a rail degree, and the command passes one (often 3, or the user's chosen rail degree), but the argument is ignored. Every fillet comes out degree 1 along the rail. The fillet surface should have the requested degree in the rail direction, so it matches neighbouring geometry and can be edited like the other rail options. Its shape must stay exactly the same.

Today `AddFillet` builds the fillet with `NurbsSurface.Create(3, weights != null, section.Count, 2, section.Count, 2)`. That is order 2 with two control rows in the rail direction: one row at `_extent.T0` and one at `_extent.T1` along `_direction`. The public styles, from `RationalArcs` through `NonRationalQuintic`, and `G2ChordalQuintic` all accept `int railDegree`, but none passes it on. The command passes 3 for most styles and `_nRailDegree` for the cubic and quartic styles with sliders, so the user's rail-degree choice has no effect. That is the gap.

The sweep is a straight translation of one section. Any degree can describe it exactly if the control rows are spaced evenly along the rail. A Bézier whose control points lie evenly on a line reproduces that line with a linear parameterization. So I keep a single Bézier span in the rail direction, with `railDegree + 1` rows. Row j sits at `_extent.ParameterAt(j / (rows - 1))` along `_direction`, and each row carries the same section points and weights. I prefer this over adding knots to a degree-1 surface, or over degree-raising it afterward. It needs no extra calls and fits the existing loop, and the result is the same single span that degree elevation would give. I rely on `NurbsSurface.Create` supplying clamped uniform knots, which with equal order and point count is a Bézier. The existing code already depends on that for the section direction.

The degree is clamped to between 1 and 11. A zero or negative value then falls back to today's two rows, and an absurd value cannot create hundreds of rows. The rational case keeps working, because each row repeats the weights of the section, so every rail row still holds the exact circular arc of `RationalArcs`. `AddFillet` is private, so only the in-file callers gain the new argument. The public signatures stay as they are, and every caller still compiles unchanged. Callers now get surfaces of higher degree in the rail direction. That is the difference the task asks for. Trimming does not depend on the fillet surface, so it is unaffected.

Take an extent of 0 to 10 and `RationalArcs(3, …)`. Today the surface has rows at 0 and 10, with degree 1 along the rail. Afterwards it has four rows at 0, 10/3, 20/3 and 10, with degree 3. Evaluating at the normalized rail parameter 0.5 gives the point at 5 along the rail in both cases. With `NonRationalCubic(1, …)` the result is identical to today: two rows, degree 1.

A test should check three things. The fillet's degree in the rail direction should equal the requested degree, clamped. Points evaluated at several parameters should match the degree-1 result within tolerance. For `RationalArcs`, every rail row should keep the weight pattern 1, cos(angle/2), 1. I also update the summary comment on `AddFillet` so that it states the rail degree.

@@ -124,33 +124,38 @@
       return p;
     }
 
-    /// <summary>Sweeps the section along the rail direction; weights apply to every section point.</summary>
-    void AddFillet(List<Point3d> section, double[] weights, List<Brep> fillets)
+    /// <summary>
+    /// Sweeps the section along the rail direction as one span of the rail degree (clamped to 1..11);
+    /// weights apply to every section point.
+    /// </summary>
+    void AddFillet(List<Point3d> section, double[] weights, int railDegree, List<Brep> fillets)
     {
       if (!_initialized || fillets == null)
         return;
-      var srf = NurbsSurface.Create(3, weights != null, section.Count, 2, section.Count, 2);
+      // Rows evenly spaced on the straight rail keep the sweep exact and uniformly parameterized at any degree.
+      var rows = Math.Max(1, Math.Min(railDegree, 11)) + 1;
+      var srf = NurbsSurface.Create(3, weights != null, section.Count, rows, section.Count, rows);
       for (var i = 0; i < section.Count; i++)
-        for (var j = 0; j < 2; j++)
-          srf.Points.SetPoint(i, j, section[i] + (j == 0 ? _extent.T0 : _extent.T1) * _direction, weights?[i] ?? 1.0);
+        for (var j = 0; j < rows; j++)
+          srf.Points.SetPoint(i, j, section[i] + _extent.ParameterAt((double)j / (rows - 1)) * _direction, weights?[i] ?? 1.0);
       var brep = Brep.CreateFromSurface(srf);
       if (brep != null)
         fillets.Add(brep);
     }
 
-    public void RationalArcs(int railDegree, bool extend, List<Brep> fillets) => AddFillet(new List<Point3d> { _rail0, Corner, _rail1 }, new[] { 1.0, Math.Cos(Angle / 2), 1.0 }, fillets);
-    public void NonRationalCubicArcs(int railDegree, bool extend, List<Brep> fillets) => AddFillet(Cubic(0), null, fillets);
-    public void NonRationalCubic(int railDegree, double tanSlider, bool extend, List<Brep> fillets) => AddFillet(Cubic(tanSlider), null, fillets);
-    public void NonRationalQuarticArcs(int railDegree, bool extend, List<Brep> fillets) => AddFillet(Elevate(Cubic(0)), null, fillets);
-    public void NonRationalQuartic(int railDegree, double tanSlider, double innerSlider, bool extend, List<Brep> fillets) => AddFillet(Bulge(Elevate(Cubic(tanSlider)), innerSlider), null, fillets);
-    public void NonRationalQuinticArcs(int railDegree, bool extend, List<Brep> fillets) => AddFillet(Elevate(Elevate(Cubic(0))), null, fillets);
-    public void NonRationalQuintic(int railDegree, double tanSlider, double innerSlider, bool extend, List<Brep> fillets) => AddFillet(Bulge(Elevate(Elevate(Cubic(tanSlider))), innerSlider), null, fillets);
+    public void RationalArcs(int railDegree, bool extend, List<Brep> fillets) => AddFillet(new List<Point3d> { _rail0, Corner, _rail1 }, new[] { 1.0, Math.Cos(Angle / 2), 1.0 }, railDegree, fillets);
+    public void NonRationalCubicArcs(int railDegree, bool extend, List<Brep> fillets) => AddFillet(Cubic(0), null, railDegree, fillets);
+    public void NonRationalCubic(int railDegree, double tanSlider, bool extend, List<Brep> fillets) => AddFillet(Cubic(tanSlider), null, railDegree, fillets);
+    public void NonRationalQuarticArcs(int railDegree, bool extend, List<Brep> fillets) => AddFillet(Elevate(Cubic(0)), null, railDegree, fillets);
+    public void NonRationalQuartic(int railDegree, double tanSlider, double innerSlider, bool extend, List<Brep> fillets) => AddFillet(Bulge(Elevate(Cubic(tanSlider)), innerSlider), null, railDegree, fillets);
+    public void NonRationalQuinticArcs(int railDegree, bool extend, List<Brep> fillets) => AddFillet(Elevate(Elevate(Cubic(0))), null, railDegree, fillets);
+    public void NonRationalQuintic(int railDegree, double tanSlider, double innerSlider, bool extend, List<Brep> fillets) => AddFillet(Bulge(Elevate(Elevate(Cubic(tanSlider))), innerSlider), null, railDegree, fillets);
 
     /// <summary>Curvature-continuous to flat inputs: the first two handles at each end lie on the end tangent.</summary>
     public void G2ChordalQuintic(int railDegree, bool extend, List<Brep> fillets)
     {
       var a = 0.4 * _rail0.DistanceTo(Corner);
-      AddFillet(new List<Point3d> { _rail0, _rail0 + a * Tangent(_rail0), _rail0 + 2 * a * Tangent(_rail0), _rail1 + 2 * a * Tangent(_rail1), _rail1 + a * Tangent(_rail1), _rail1 }, null, fillets);
+      AddFillet(new List<Point3d> { _rail0, _rail0 + a * Tangent(_rail0), _rail0 + 2 * a * Tangent(_rail0), _rail1 + 2 * a * Tangent(_rail1), _rail1 + a * Tangent(_rail1), _rail1 }, null, railDegree, fillets);
     }
 
     /// <summary>
